The runspace pool holds its single lock while it opens a runspace, both in the background worker and when a caller finds nothing free. Opening a PowerShell runspace is slow, so every GetRunspace and ReleaseRunspace call stalls for the whole open. ReleaseRunspace also raises RunspaceAvailable while still holding the lock. Opening runspaces and notifying listeners should no longer block the rest of the pool. A caller that finds the pool empty while a background open is still running should keep waiting for that runspace rather than opening a second one.

Today every mutation of the pool goes through `lockObject`, which is right for the two lists. The trouble is what else happens under that lock. In `InitializeRunspaceWorker` the call to `CreateRunspace` sits inside `lock (lockObject)`. `CreateRunspace` builds a runspace from the host and session state and calls `Open()`, and that is by far the slowest thing the pool does. The `else` branch of `GetRunspace` does the same. While either open runs, any thread that only wants to hand a runspace back in `ReleaseRunspace`, or take one that is already free, is stuck on the monitor. The comments in the file already say this plainly: callers wait until that open finishes.

`ReleaseRunspace` has a related problem. It calls `FireRunspaceAvaliable` inside the lock, so any `RunspaceAvailable` handler runs with the pool locked. The host subscribes its own `RunspaceAvailable` handler to this event. Whatever that handler does, such as queueing work or taking a lock of its own, holds back every other pool call. The worker already fires the same event outside the lock, so the two paths behave differently for no good reason.

Take the startup case: the host creates the pool, calls `CreateRunspaceAsync`, and the worker starts opening runspace A. A thread that now calls `ReleaseRunspace(R)` blocks until A is open, even though it only adds R to a list. Under the new code it takes the lock briefly, moves R, wakes any waiters, leaves the lock and raises the event. All of that happens while A is still opening.

The obvious fix is to call `CreateRunspace` before taking the lock and only lock around the list update. That alone would change one behaviour that is worth keeping. Today a `GetRunspace` call that arrives during a background open blocks on the lock, then finds A in `avaliableRunspaces` and takes it, so only one runspace gets opened. If the open simply moved outside the lock, that caller would see an empty list and open a runspace of its own, and the pool would end up with two where one was enough. To keep the old outcome without holding the lock, I count background opens that are in flight in a new field, `pendingRunspaces`. `CreateRunspaceAsync` increments it under the lock before it queues the work item. The increment has to come first, so that a `GetRunspace` made right after `CreateRunspaceAsync` returns already sees the pending open.

`GetRunspace` then loops while the available list is empty and `pendingRunspaces` is above zero, calling `Monitor.Wait(lockObject)`. The wait gives up the monitor, so releases and other callers keep moving. When the loop ends, either something is available and the existing oldest-first path takes index 0, or nothing is pending any more. In the second case the method leaves the lock, calls `CreateRunspace`, and takes the lock again only to add the new runspace to `busyRunspaces`. The returned runspace and its place in the busy list are the same as before. Only the locking around the open changes.

`InitializeRunspaceWorker` opens the runspace in a `try` with no lock held. In a `finally` it takes the lock, decrements `pendingRunspaces`, adds the runspace to the available list if the open succeeded, and calls `Monitor.PulseAll`. `ReleaseRunspace` also pulses after it appends to the available list. I use `PulseAll` rather than `Pulse` because of the failure case. If `CreateRunspace` throws in the worker, `runspace` stays null, nothing is added, and the pending count drops to zero. Every waiter has to wake up, see that nothing is pending, and open its own runspace. A single `Pulse` could leave the other waiters asleep with nothing left to wake them. Waiters recheck their condition in a loop, so extra wake-ups are harmless. The exception still escapes the work item after the `finally`, just as it escapes the lock today. The failure behaviour of the background open does not change.

The event moves out of the lock in `ReleaseRunspace`. Handlers still run on the releasing thread and still run once per release. The difference a subscriber can see is that the pool is no longer locked while the handler runs. A handler that calls `GetRunspace` used to re-enter the monitor. Now it simply takes the lock fresh, which works either way. In the worker the event still fires only after the lock is left. The event is not raised after a failed background open, so I leave the raise after the `finally`, where it runs only when a runspace was actually added. Because the exception is rethrown after the `finally`, the raise placed after the `finally` does not run on failure.

Some behaviour stays exactly as it is. The comment about `busyRunspaces.Remove` returning false for a foreign runspace is still accurate, because that path is untouched: the runspace is still appended to the available list. Oldest-first reuse from index 0 is unchanged. The comments that said callers wait on the open are now false, so they are rewritten to describe the new locking. The file header gets a sentence on where the lock is not held and on waiting for a background open.

Two examples with values. First, the pool is empty, `pendingRunspaces` is 1 and runspace A is opening. A caller of `GetRunspace` currently blocks on the monitor, then receives A, and `busyRunspaces` holds only A. Under the new code the same caller waits inside `Monitor.Wait`, is woken by the worker's `PulseAll`, and receives A, with `busyRunspaces` again holding only A. If a release of R arrives during the wait, that caller receives R instead, and A stays in the available list for the next caller. Second, the pool is empty and nothing is pending. Both versions open a new runspace and return it as busy, but the new one lets a concurrent `ReleaseRunspace` finish during the open.

A test should pin several things down. `ReleaseRunspace` must return while a background open is deliberately slow. A single `CreateRunspaceAsync` followed by one `GetRunspace` must leave exactly one runspace in existence. When the background open throws, the waiting `GetRunspace` must still return a freshly opened runspace and must not hang. Finally, a `RunspaceAvailable` handler must be able to observe the pool unlocked, for example by calling `GetRunspace` from another thread inside the handler without deadlocking.

@@ -2,7 +2,9 @@
  * Keeps opened PowerShell runspaces for reuse. Callers take one with GetRunspace and hand it back
  * with ReleaseRunspace, which moves it between a busy list and an available list under one lock.
  * Runspaces are opened either on demand or in the background by CreateRunspaceAsync. The
- * RunspaceAvailable event is raised each time one becomes available.
+ * RunspaceAvailable event is raised each time one becomes available. Opening a runspace and
+ * raising the event happen outside the lock; a caller that finds nothing free while a background
+ * open is in progress waits for that runspace instead of opening another.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private List<Runspace> avaliableRunspaces;
         private List<Runspace> busyRunspaces;
         private object lockObject = new object();
+        // Number of background opens queued by CreateRunspaceAsync that have not finished yet.
+        private int pendingRunspaces;
 
         public event EventHandler<EventArgs> RunspaceAvailable;
 
@@ -43,6 +47,13 @@
         {
             lock (lockObject)
             {
+                // A runspace still being opened in the background is waited for rather than
+                // opening a second one; the wait gives up the lock so other calls proceed.
+                while (avaliableRunspaces.Count == 0 && pendingRunspaces > 0)
+                {
+                    Monitor.Wait(lockObject);
+                }
+
                 // Reuses the oldest released runspace first: index 0 is taken, while releases
                 // append at the end.
                 if (avaliableRunspaces.Count != 0)
@@ -52,15 +63,16 @@
                     busyRunspaces.Add(result);
                     return result;
                 }
-                else
-                {
-                    // With none free, a runspace is opened while the lock is held, so other
-                    // callers wait until that open finishes.
-                    Runspace result = CreateRunspace();
-                    busyRunspaces.Add(result);
-                    return result;
-                }
             }
+
+            // With none free and none pending, a runspace is opened outside the lock, so other
+            // callers are not held back while it opens.
+            Runspace created = CreateRunspace();
+            lock (lockObject)
+            {
+                busyRunspaces.Add(created);
+            }
+            return created;
         }
 
         public void ReleaseRunspace(Runspace runspace)
@@ -71,14 +83,22 @@
                 // runspace is still appended to the available list.
                 busyRunspaces.Remove(runspace);
                 avaliableRunspaces.Add(runspace);
-                // The event is raised inside the lock, so handlers run on the releasing thread
-                // while other pool calls are held back.
-                FireRunspaceAvaliable();
+                // Wakes callers of GetRunspace that are waiting for a runspace.
+                Monitor.PulseAll(lockObject);
             }
+            // The event is raised after the lock is left, so handlers run on the releasing thread
+            // without holding back other pool calls.
+            FireRunspaceAvaliable();
         }
 
         public void CreateRunspaceAsync ()
         {
+            // Counted before queueing, so a GetRunspace call made right after this returns
+            // waits for the background runspace.
+            lock (lockObject)
+            {
+                pendingRunspaces++;
+            }
                 ThreadPool.QueueUserWorkItem(InitializeRunspaceWorker);
 
         }
@@ -86,13 +106,25 @@
         private void InitializeRunspaceWorker(object state)
         {
             Runspace runspace = null;
-            lock (lockObject)
+            try
             {
-                // Creating inside the lock means a GetRunspace call arriving meanwhile waits for
-                // this open to finish.
+                // Opened outside the lock, so GetRunspace and ReleaseRunspace calls arriving
+                // meanwhile are not held back by this open.
                 runspace  = CreateRunspace();
-                avaliableRunspaces.Add(runspace);
-             }
+            }
+            finally
+            {
+                lock (lockObject)
+                {
+                    pendingRunspaces--;
+                    if (runspace != null)
+                    {
+                        avaliableRunspaces.Add(runspace);
+                    }
+                    // Wakes waiting callers; if the open failed they open their own runspace.
+                    Monitor.PulseAll(lockObject);
+                }
+            }
             // Raised outside the lock, on the thread-pool thread.
             FireRunspaceAvaliable();
         }
